When a transcript line's synced timecode is out of order, the problem message gives only the times it ought to lie between, after or before. It never says what time the flagged lines hold now or how far off they are, so the user has to look that up for each one. If the neighbouring lines are out of order themselves, the message quotes no times at all. Each out-of-range message should also state the current time or time span and how much too early or too late it is, and should quote neighbours that conflict. Which lines get flagged must not change.

The loop that reports problems takes the run with the fewest lines, finds a synced line on either side of it, builds one message from those two neighbours and hands the message to AddProblems with TimecodeOutOfRange. All of the wording comes from the neighbours. The flagged run is in hand as smallestRangeEntry, yet none of its own times reach the text.

That leaves half of the answer out. "Timecode must fall between 00:00:02.000 and 00:00:03.000." tells the user where the line belongs, but not whether it sits a fraction of a second outside or ten minutes away. Those two cases call for different repairs: the first is a nudge, the second probably a line synced to the wrong place. The code already has what it needs to tell them apart.

The second gap is the final else branch. It serves two quite different situations: no usable neighbour on either side, and two neighbours that exist but run backwards themselves. In the latter both times are known, and the branch still says only "Timecode must fall between adjacent synched lines." The user is sent to look between two lines that leave no room, with no hint that this is the real trouble.

I want to keep the existing sentences as they are and follow them with a second one about the current state. The sentences for a valid pair, for a previous time only and for a next time only stay word for word, so anyone used to them still recognises them. Only the case of conflicting neighbours gets a longer first sentence, because there the present one withholds what matters.

For the flagged run I collect the begin times of its lines that are synced and carry the segment id, the same test the neighbour lookups use. A run can also hold unsynced lines or lines from another segment, and quoting their times would mislead, since those lines take no part in the comparison. From that list I take the smallest and the largest time. Taking the first and last would probably give the same values, but a minimum and maximum don't lean on the order inside a run.

The list holds nullable TimeSpan values on purpose. Min and Max over an empty sequence of a nullable type return null, where the non-nullable form throws. If a run has no matching synced line, both values are null and the second sentence is simply left out. I'd rather have a shorter message there than an exception in the middle of a check.

The neighbours' times become two nullable bounds, lowerBound and upperBound, and the branches test those in place of the line objects. This changes no outcome: a neighbour that exists always yields a time, and one that is missing yields null. The comparison between them stays at less than or equal, so two neighbours at the same time still count as a valid pair and still get the "between" wording.

When the neighbours conflict, I quote both times and then clear both bounds. An offset measured against either one would be false precision, because at least one of them is itself suspect. The message still states the current time of the flagged lines, which is a fact whatever the neighbours say, but it makes no claim about early or late.

Take runs where the flagged line is at 5 seconds, the line before it at 2 seconds and the line after at 3 seconds, the case the comment above the loop describes. Today the message is "Timecode must fall between 00:00:02.000 and 00:00:03.000." With the new lines it goes on with "Currently synched at 00:00:05.000 (00:00:02.000 too late)." If the flagged run spans 5 to 7 seconds against the same bounds, the second sentence is "Currently synched from 00:00:05.000 to 00:00:07.000 (up to 00:00:04.000 too late)." The words "up to" matter there, since the figure is true only of the furthest line.

Now take a flagged line at 5 seconds between a previous time of 11 seconds and a next time of 3 seconds. Today that gives the bare sentence about adjacent synched lines. Afterwards it reads "Timecode must fall between adjacent synched lines, but those run backwards from 00:00:11.000 to 00:00:03.000. Currently synched at 00:00:05.000." The user can now see that fixing this one line won't be enough.

The offsets use strict comparisons. A flagged time that equals a bound, or lies inside the pair, gets its time stated and no parenthesis, because "00:00:00.000 too late" would be nonsense. A gap shorter than a millisecond can still print as zero, since the format cuts off there; I accept that, as the quoted times have the same resolution. Early and late are tested separately, so a run reaching past both ends reports both figures, joined by "and".

The time format is spelled out inline in every branch that quotes a time today, and the new wording would add several more copies of it. I put it in one constant with a small formatting helper, so bounds, current times and offsets can't drift apart. The second sentence gets its own static method, which depends on nothing but four nullable times and keeps the loop readable. The names of all three are specific to out-of-range messages, as this is a partial class and a general name could collide with a member in another part.

Another route would be to give every flagged line its own message with its own offset. That would mean calling AddProblems once per line instead of once per run, which would probably change how problems are grouped for the user. Keeping one call with the whole run leaves the flagged lines and the number of calls as they are, and the "up to" wording covers the runs with several times. FindLineTimecodeSyncProblems keeps its signature, so its callers need no change; whether anything compares the message text literally still has to be checked.

Tests should pin down the full text for each kind of neighbour: a valid pair, previous only, next only, and a conflicting pair. Beyond that I'd want a run with several times to show the span and the "up to" figure, a run with an unsynced line in it to show that the stray line's time isn't quoted, and a flagged time equal to its bound to show no offset. Each of these should also assert which lines are flagged, so that the wording can't quietly pull the selection along with it. The comment above the loop describes the message, so it has to mention the new content too, and the one at the top should cover it as well.

@@ -4,7 +4,9 @@
  * three phases that share one groups dictionary keyed by page-line range. First the lines are cut
  * into runs at every backwards timecode, then runs are split further where their time spans
  * overlap a neighbour. Last, the run with the fewest lines is flagged and removed, and neighbours
- * that now ascend are merged, until one run remains. Only synced lines carrying the range's
+ * that now ascend are merged, until one run remains. Each message gives the allowed times, then
+ * the times the flagged run holds now and how far they lie outside the bounds. Where the
+ * neighbours are out of order too, it quotes them as such. Only synced lines carrying the range's
  * segment id take part in time comparisons.
  */
 using System;
@@ -24,6 +26,9 @@
 public partial class TranscriptToolkit : ContextBase, ITranscriptToolkit
 {
     #region Syncing
+
+    // Layout of every timecode and offset quoted in a TimecodeOutOfRange message.
+    private const string OutOfRangeTimeFormat = "hh\\:mm\\:ss\\.fff";
 
     private List<ITranscriptSyncProblemViewModel> FindLineTimecodeSyncProblems (
         Dictionary<PageLineRange, int> segmentIdsByPageLineRange,
@@ -151,12 +156,23 @@
 
 
             // Continuing the example with [1-2], [3-3] and [4-5], the single-line run [3-3] (time
-            // 5) is flagged with a message of between 00:00:02.000 and 00:00:03.000. [1-2] and
+            // 5) is flagged with a message of between 00:00:02.000 and 00:00:03.000, which goes on
+            // to say that it is synched at 00:00:05.000, 00:00:02.000 too late. [1-2] and
             // [4-5] then merge into [1-5], which ends the loop.
             while (groups.Count > 1) {
                 var smallestRangeEntry = groups
                     .OrderBy(e => e.Value.Count)
                     .First();
+
+                // The times the flagged run holds now. They are nullable so that a run with no
+                // matching synced line gives null here instead of throwing.
+                var flaggedTimes = smallestRangeEntry
+                    .Value
+                    .Where(l => l.IsSynched == true && l.SyncInfo.SegmentBarcodeId == segmentId)
+                    .Select(l => (TimeSpan?)l.SyncInfo.VideoTimeRange.Begin)
+                    .ToList();
+                var flaggedEarliest = flaggedTimes.Min();
+                var flaggedLatest = flaggedTimes.Max();
 
                 // Picks the nearest run that ends before the flagged one and takes its last
                 // matching synced line. When no run lies before, the default pair has a null
@@ -176,18 +192,26 @@
                     ?.FirstOrDefault(l => l.IsSynched == true && l.SyncInfo.SegmentBarcodeId == segmentId);
 
 
+                var lowerBound = beforeList?.SyncInfo.VideoTimeRange.Begin;
+                var upperBound = afterList?.SyncInfo.VideoTimeRange.Begin;
                 var msg = string.Empty;
-                // When both neighbours exist but are themselves out of order, no bound pair is
-                // quoted and the generic message in the else branch is used.
-                if (beforeList != null && afterList != null && beforeList.SyncInfo.VideoTimeRange.Begin <= afterList.SyncInfo.VideoTimeRange.Begin) {
-                    msg = $"Timecode must fall between {beforeList.SyncInfo.VideoTimeRange.Begin:hh\\:mm\\:ss\\.fff} and {afterList.SyncInfo.VideoTimeRange.Begin:hh\\:mm\\:ss\\.fff}.";
-                } else if (beforeList != null && afterList == null) {
-                    msg = $"Timecode must fall after the previous synched time of {beforeList.SyncInfo.VideoTimeRange.Begin:hh\\:mm\\:ss\\.fff}.";
-                } else if (beforeList == null && afterList != null) {
-                    msg = $"Timecode must fall before the next synched time of {afterList.SyncInfo.VideoTimeRange.Begin:hh\\:mm\\:ss\\.fff}.";
+                if (lowerBound != null && upperBound != null && lowerBound <= upperBound) {
+                    msg = $"Timecode must fall between {FormatOutOfRangeTime(lowerBound.Value)} and {FormatOutOfRangeTime(upperBound.Value)}.";
+                } else if (lowerBound != null && upperBound != null) {
+                    // Both neighbours exist but are themselves out of order. Their times are
+                    // quoted, then cleared, since no offset can be measured against them.
+                    msg = $"Timecode must fall between adjacent synched lines, but those run backwards from {FormatOutOfRangeTime(lowerBound.Value)} to {FormatOutOfRangeTime(upperBound.Value)}.";
+                    lowerBound = null;
+                    upperBound = null;
+                } else if (lowerBound != null) {
+                    msg = $"Timecode must fall after the previous synched time of {FormatOutOfRangeTime(lowerBound.Value)}.";
+                } else if (upperBound != null) {
+                    msg = $"Timecode must fall before the next synched time of {FormatOutOfRangeTime(upperBound.Value)}.";
                 } else {
                     msg = $"Timecode must fall between adjacent synched lines.";
                 }
+
+                msg += DescribeOutOfRangeTimecodes(flaggedEarliest, flaggedLatest, lowerBound, upperBound);
 
                 AddProblems(
                     TranscriptSyncProblem.TimecodeOutOfRange,
@@ -247,5 +271,48 @@
         return output;
     }
 
+    // Builds the sentence that follows the allowed times in a TimecodeOutOfRange message: the
+    // times the flagged lines hold now and how far those lie outside the bounds. It starts with a
+    // space, and is empty when the flagged lines have no time to quote.
+    private static string DescribeOutOfRangeTimecodes (
+        TimeSpan? earliest,
+        TimeSpan? latest,
+        TimeSpan? lowerBound,
+        TimeSpan? upperBound
+    )
+    {
+        if (earliest == null || latest == null) {
+            return string.Empty;
+        }
+
+        var isSingleTime = earliest == latest;
+        var current = isSingleTime
+            ? $"at {FormatOutOfRangeTime(earliest.Value)}"
+            : $"from {FormatOutOfRangeTime(earliest.Value)} to {FormatOutOfRangeTime(latest.Value)}";
+
+        // With several times the offset holds only for the furthest line, hence "up to".
+        var prefix = isSingleTime ? string.Empty : "up to ";
+        var offsets = new List<string>();
+        if (lowerBound != null && earliest < lowerBound) {
+            offsets.Add($"{prefix}{FormatOutOfRangeTime(lowerBound.Value - earliest.Value)} too early");
+        }
+        if (upperBound != null && latest > upperBound) {
+            offsets.Add($"{prefix}{FormatOutOfRangeTime(latest.Value - upperBound.Value)} too late");
+        }
+
+        // Times on or within the bounds, or without any bounds, are stated with no offset.
+        if (offsets.Count == 0) {
+            return $" Currently synched {current}.";
+        }
+
+        var offsetText = string.Join(" and ", offsets);
+        return $" Currently synched {current} ({offsetText}).";
+    }
+
+    private static string FormatOutOfRangeTime (TimeSpan time)
+    {
+        return time.ToString(OutOfRangeTimeFormat);
+    }
+
     #endregion
 }
